The code that opens the connection, runs the command and puts the connection back as it was is written out twice in this adapter: once for the direct insert and once for the direct value update. A fix to one copy can easily miss the other. Keep that handling in a single place, with results, exceptions and connection state unchanged for callers.

Insert and UpdateDefaultsForMessageElement each do two jobs. They bind their arguments to the parameters of a command, which really differs between them, and then they run that command under a small connection protocol, which does not. The protocol records the connection state, opens the connection if the Open flag is not set, runs ExecuteNonQuery, and in a finally block closes the connection only if it was Closed before. The second copy even carries a comment saying it follows the same pattern as Insert, so the two are held in step by a remark rather than by code.

The protocol needs nothing but the command, since the connection is reached through command.Connection. That makes it a natural private static method taking an OleDbCommand and returning the row count. I let the existing body in Insert become that method, so the existing order of steps stays where it is, and both public methods finish by returning its result. I considered merging the parameter binding too, but the two methods bind different values in different positions, and a general binder would hide the positional order that the question marks in the SQL depend on. I also leave the state test as it is: comparing the whole state with Open instead of masking the flag would be a different check, and this work is not meant to alter behaviour.

Take a connection that is Closed when UpdateDefaultsForMessageElement is called. Today the masked state is not Open, so the connection is opened, the command runs, and the finally block closes it because the recorded state was Closed. With the shared method the same sequence happens one call deeper, and if one row matches, the caller still gets 1. Now take a connection that is already Open, for instance because a transaction is in progress. Today it is not opened again and it stays open afterwards, and the shared method records Open and leaves it open in the same way. The transaction facade sets a transaction on this adapter and calls both methods, so this second case matters as much as the first.

Failure behaves the same too. If ExecuteNonQuery throws, the finally block still runs and the exception goes on to the caller; only the stack trace gains a frame. If Open itself throws, that happens before the try, so no close is attempted, again as now. The state is still read after all parameters are set. One comment needs its wording widened, because it speaks of the insert failing while the code beneath it will serve the update as well.

Tests should pin the connection state for both public methods: Closed before means Closed after, Open before means Open after, and the same holds when the command throws. They should also check that each method returns the count from ExecuteNonQuery, including 0 for an update whose key matches no row. Signatures stay the same, so no caller has to change.

@@ -287,6 +287,14 @@
                 command.Parameters[4].Value = ((string)(TRANS_NAME));
             }
             command.Parameters[5].Value = ((bool)(APPLY_OCC));
+            return ExecuteAndRestoreConnection(command);
+        }
+        /// <summary>
+        /// Runs a command whose parameters are already set and returns the count from
+        /// ExecuteNonQuery; shared by Insert and UpdateDefaultsForMessageElement so that both treat
+        /// the connection alike.
+        /// </summary>
+        private static int ExecuteAndRestoreConnection(global::System.Data.OleDb.OleDbCommand command) {
             // The state is recorded before opening so the finally block can put the connection
             // back as it was: Closed is opened, used and closed again, while an already open
             // connection, for example one carrying a caller's transaction, is left open.
@@ -295,7 +303,7 @@
                         != global::System.Data.ConnectionState.Open)) {
                 command.Connection.Open();
             }
-            // Closing in finally means the connection is restored even when the insert fails and
+            // Closing in finally means the connection is restored even when the command fails and
             // the exception reaches the caller.
             try {
                 int returnValue = command.ExecuteNonQuery();
@@ -337,22 +345,7 @@
             else {
                 command.Parameters[5].Value = ((string)(Original_TRANS_NAME));
             }
-            // Same open and restore pattern as Insert: the connection is closed afterwards only if
-            // it was Closed before this call.
-            global::System.Data.ConnectionState previousConnectionState = command.Connection.State;
-            if (((command.Connection.State & global::System.Data.ConnectionState.Open) 
-                        != global::System.Data.ConnectionState.Open)) {
-                command.Connection.Open();
-            }
-            try {
-                int returnValue = command.ExecuteNonQuery();
-                return returnValue;
-            }
-            finally {
-                if ((previousConnectionState == global::System.Data.ConnectionState.Closed)) {
-                    command.Connection.Close();
-                }
-            }
+            return ExecuteAndRestoreConnection(command);
         }
         /// <summary>
         /// The adapter runs the insert, update or delete command for each Added, Modified or
